When cancelling an order is refused because something moved during the refresh, the error does not say what. A position mode that shifted and a mode that never matched the caller's expectation give the same sentence, and a changed order is reported without the property involved. Each refusal should state its actual cause and the values compared, so the user can judge whether cancelling again is safe.

Cancel compares what it knew before the refresh with what it knows afterwards, and stops if they disagree. Those checks are sound, but their messages discard what they have just learned. The mode guard joins two different questions with an or: did ObservedPositionMode move away from the captured mode, and does the captured mode differ from a known expectedMode? Both end in "Position mode changed before cancel.", which is wrong for the second case, since there nothing has to have changed. The association guard tests PositionSide, PositionId, Side and Type, then throws one fixed sentence whichever of them differed.

I want to keep every condition and the InvalidOperationException type, and only make the text specific. For the mode I split the guard in two, testing the move first, so when both are true the user hears about the move. I read ObservedPositionMode once into a local before comparing. Private updates could probably alter it between two reads, and a message that claims a change while printing two equal modes would be worse than the present one. The caller mismatch gets its own wording, because calling it a change sends the user looking for the wrong thing.

For the order I collect every property that differs and do not stop at the first. Four separate throws would be simpler, but a position side and a position id can easily change together, and reporting only one hides half the picture. The existing comparisons stay exactly as they are, so the same inputs abort as today. A missing value needs care: null and an empty string count as different here, so printing both as blank would give a baffling message. I print null as unset and put everything else in single quotes, which leaves an empty string visible as ''. A small local function does this for all four properties without assuming they share a type.

Take a captured mode of Unknown that the refresh replaces with a known one. Today the text is just "Position mode changed before cancel."; afterwards it says that the mode was Unknown before the refresh and names the current one. For an order whose PositionId goes from null to "A2" with the other three equal, today's text is "Original order association changed before cancellation."; the new one continues with ": position id unset -> 'A2'. Review the order before cancelling again." If Side also differs, it follows after a comma.

Tests should pin down the two mode cases separately, including that an expectedMode of Unknown still skips the caller comparison. They should also cover one changed property, several at once, and null against empty. An order absent before the refresh must still skip the association check. The full sentences change, so any code that compares them literally would notice; I think that is unlikely, but it is worth a search. The opening words of the mode-change and association messages stay, while the caller mismatch gets a new sentence.

@@ -355,7 +355,14 @@
 		// For example, if the mode captured before the refresh differs from the refreshed
 		// ObservedPositionMode, the cancel aborts. An expectedMode of Unknown skips only the
 		// caller comparison.
-		if(mode!=ObservedPositionMode||(expectedMode!=TradingPositionMode.Unknown&&mode!=expectedMode)) throw new InvalidOperationException("Position mode changed before cancel.");
+		// Read once so the reported value is the one that was compared.
+		TradingPositionMode refreshedMode=ObservedPositionMode;
+		if(mode!=refreshedMode)
+			throw new InvalidOperationException("Position mode changed before cancel: it was "+mode+
+				" before the refresh and is now "+refreshedMode+". Review the order before cancelling again.");
+		if(expectedMode!=TradingPositionMode.Unknown&&mode!=expectedMode)
+			throw new InvalidOperationException("Position mode does not match this cancel: expected "+expectedMode+
+				", but the account is in "+mode+".");
 		var row=Orders.SingleOrDefault(x=>x.Id==id&&x.Symbol==symbol);
 		if(row==null){
 			// The order may vanish after the refresh only when a live managed chase is already
@@ -373,9 +380,22 @@
 		}
 		// Skipped when the order was absent before the refresh. Otherwise any change in position
 		// side, position id, side or type aborts.
-		if(original!=null&&(original.PositionSide!=row.PositionSide||original.PositionId!=row.PositionId||
-				original.Side!=row.Side||original.Type!=row.Type))
-			throw new InvalidOperationException("Original order association changed before cancellation.");
+		if(original!=null){
+			// Null and empty count as different, so they must also read differently.
+			Func<object,string> show=value=>value==null?"unset":"'"+value+"'";
+			var changes=new List<string>();
+			if(original.PositionSide!=row.PositionSide)
+				changes.Add("position side "+show(original.PositionSide)+" -> "+show(row.PositionSide));
+			if(original.PositionId!=row.PositionId)
+				changes.Add("position id "+show(original.PositionId)+" -> "+show(row.PositionId));
+			if(original.Side!=row.Side)
+				changes.Add("side "+show(original.Side)+" -> "+show(row.Side));
+			if(original.Type!=row.Type)
+				changes.Add("type "+show(original.Type)+" -> "+show(row.Type));
+			if(changes.Count>0)
+				throw new InvalidOperationException("Original order association changed before cancellation: "+
+					string.Join(", ",changes)+". Review the order before cancelling again.");
+		}
 		// The hook runs before the final guard, so that guard sees any state the hook changes.
 		if(BatchBeforeSend!=null) BatchBeforeSend(AccountSnapshot);
 		if(!Armed||Permission==null||!Permission()||!AccountFresh) throw new InvalidOperationException("Trading permission or account state changed.");
